The linear axis drawn inside the plot graduates only its own line. It already knows how many divisions the plot has across the axis, yet nothing appears on the others, so on a scope or constellation view a trace far from the centre lines has to be judged by eye. Add an option that repeats the graduation as short marks on the other inner divisions, either at the main ticks only or at the small ticks too, with an adjustable mark length. It must be off by default, so existing panels draw exactly as they do today.

The axis is described as a graduated line inside a plot that is counted in DivInOtherAxis divisions across the axis, with the line on division NoOtherDiv. That count is used for one thing in the pixel computation: a fraction of mNoOtherDiv over mDivInOtherAxis, which places the single line. The remaining divisions exist as numbers only. A reader of the plot never sees where they are.

This matters most where the class is used as a graticule. The constellation viewer sets five sub-divisions on both its axes and turns the central division off, so it is clearly after the crossed, finely graduated look of an instrument screen. With the ticks confined to the two lines, a point in a corner of the plot has no reference near it, and the eye has to project it back onto both axes.

The information needed to do better is already in the drawing loop. For each small tick there is a subPixel along the axis, and for each main tick there is a pixel along the axis. What is missing is the position across the axis of each other division, and something that draws a short stroke at each of those crossings. So the need is small: reuse the along-axis pixels, and generalise the across-axis pixel from one division to any division.

I turn the body of GetLinePixel into GetOtherDivPixel, which takes the division as an argument, and let GetLinePixel call it with mNoOtherDiv. The formula, including the rounding and the distinction between horizontal and vertical, stays in one place, so the marks cannot drift by a pixel from where an axis line on the same division would lie. Copying the formula into the drawing code would work today and invite exactly that drift later. GetLinePixel keeps its name, its internal visibility and its result.

A caller could get something similar now by stacking several axes, one per division, since each can be given its own NoOtherDiv. But each of those would draw a full line with full ticks, and its numbers would have to be dealt with as well. That is a heavy way to ask for a few strokes, and the panel would have to keep the range and spacing of all of them in step. Having the one axis repeat its own graduation keeps a single source for the values.

For the choice of what to repeat I prefer an enumeration to a boolean. With only the main ticks repeated on both crossing axes, the result is a small cross at every division crossing. With the small ticks as well, each division line becomes a dotted line. Both are familiar looks for an instrument, and which one suits depends on how dense the trace is. OtherDivMarksEnum therefore has None, Ticks and TicksAndSubTicks, following the naming of the existing TicksPositionEnum, and the default is None.

The length is a second property, OtherDivMarkLength, counted in pixels on either side of the division and starting at 1. I do not reuse SUB_TICK_LENGTH, which is 2 and belongs to the axis line itself: marks spread over the whole plot should be lighter than the graduation they echo. TicksPosition is not applied to them either. It chooses the side of the axis line the ticks stand on, whereas a mark denotes a crossing and reads best when centred on it.

Which divisions receive marks needs care. Division 0 and division DivInOtherAxis are the edges of the plot, and a centred mark there would stick out by its length. The loop therefore runs from 1 up to but not including mDivInOtherAxis. It also skips mNoOtherDiv, because the axis line lies there and already has its own ticks. With the default values, 2 divisions and the line on division 1, no inner division is left, so switching the option on gives no marks until a finer division is set.

The central tick is the other case. When DrawCentralDivision is false, the loop continues to the next tick before drawing the one at the centre, because a crossing axis passes there. That crossing line runs over the other divisions too, so marks at the same pixel would sit on top of it and could blur its own graduation. I put the call for the main marks after that test, so the central column is left out together with the central tick. When DrawCentralDivision is true, the marks are drawn there like anywhere else.

A concrete case: a horizontal axis in a plot with Top 0 and Height 201, so Bottom is 201, with DivInOtherAxis at 8 and NoOtherDiv at 4. GetLinePixel gives 201 - 1 - floor(0.5 * 200 + 0.5), which is 100, and today that is the only height at which ticks appear. With the marks on, GetOtherDivPixel gives 175, 150, 125, 75, 50 and 25 for divisions 1, 2, 3, 5, 6 and 7, while 4 is skipped. At length 1, the mark on division 2 is requested from 149 to 151 at each main tick's pixel. The axis line still computes to 100.

Take the same plot with NoOtherDiv at 2. The line moves to 150, division 2 is the one skipped, and division 4 now gets its mark around 100. Under the present lines this axis shows nothing at 100. That shows why the skip has to follow the property rather than assume the middle.

The marks go through DrawTick, which the loop already calls with a pixel along the axis and two limits across it, so the new helper needs no orientation logic of its own beyond what GetOtherDivPixel has. They take whatever pen the ticks take, so there is no separate colour; a fainter pen could come later if a panel needs it. A length of 0 makes the two limits equal, and probably draws nothing visible. I leave that to the caller, since the neighbouring setters store their value without checks too.

Compatibility rests on the default. With None, neither of the two conditions in the loop is met, the helper is never called, and the existing DrawTick calls receive the same arguments as before. Panels such as the logic analyser, which keeps eight of these axes in an array, do not set the new properties and so gain no marks. The class summary should mention the repeated graduation, since it currently speaks only of a graduated line.

A test should pin down three things. An axis left at its defaults must draw the same pixels as today. With 8 divisions and the line on 2, turning the marks on must colour pixels around the other inner divisions and none beyond the outer two because of the marks. And with DrawCentralDivision false, the central column must stay free of main marks while the neighbouring ticks have theirs. Checking GetLinePixel for a horizontal and a vertical axis also guards the shared formula, if the tests can reach internal members, which still has to be checked.

@@ -7,7 +7,8 @@
 	/// A linear axis drawn inside the plot as a graduated line. The plot is counted in
 	/// DivInOtherAxis divisions across the axis and the line lies on division NoOtherDiv, counted
 	/// from the bottom for a horizontal axis and from the left for a vertical one (by default the
-	/// middle). Each Spacing is cut by NbrSubDivision small ticks.
+	/// middle). Each Spacing is cut by NbrSubDivision small ticks. OtherDivMarks can repeat the
+	/// graduation as short marks on the other divisions, which gives the plot a graticule.
 	/// </summary>
 	public class LVGraphicCenterLinAxis : LVGraphicLinAxis
 	{
@@ -19,6 +20,25 @@
 			Both,
 			Northwest,
 			Southeast
+		}
+
+		/// <summary>
+		/// Graduations of the axis repeated as marks on the other divisions of the plot.
+		/// </summary>
+		public enum OtherDivMarksEnum
+		{
+			/// <summary>
+			/// Only the axis line is graduated.
+			/// </summary>
+			None,
+			/// <summary>
+			/// One mark for each tick of the axis.
+			/// </summary>
+			Ticks,
+			/// <summary>
+			/// One mark for each tick and each small tick of the axis.
+			/// </summary>
+			TicksAndSubTicks
 		}
 
 		#region Member variables
@@ -30,6 +50,8 @@
 		protected bool mDrawCentralDivision = true;
 		protected bool mShowUnits = false;
 		protected string mUnits = "";
+		protected OtherDivMarksEnum mOtherDivMarks = OtherDivMarksEnum.None;
+		protected int mOtherDivMarkLength = 1;
 		#endregion
 
 		/// <summary>
@@ -105,6 +127,37 @@
 		}
 
 		/// <summary>
+		/// Which graduations are repeated on the other divisions across the plot. The edges of the
+		/// plot get no marks, nor does the middle of the axis when DrawCentralDivision is false.
+		/// </summary>
+		public OtherDivMarksEnum OtherDivMarks
+		{
+			get
+			{
+				return mOtherDivMarks;
+			}
+			set
+			{
+				mOtherDivMarks = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels a mark of OtherDivMarks reaches on either side of its division.
+		/// </summary>
+		public int OtherDivMarkLength
+		{
+			get
+			{
+				return mOtherDivMarkLength;
+			}
+			set
+			{
+				mOtherDivMarkLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Whether Units follows the last number.
 		/// </summary>
 		public bool ShowUnits
@@ -136,12 +189,39 @@
 		/// </summary>
 		internal int GetLinePixel()
 		{
-			float fraction = (float)mNoOtherDiv / mDivInOtherAxis;
+			return GetOtherDivPixel(mNoOtherDiv);
+		}
+
+		/// <summary>
+		/// Panel pixel of a division across the plot: y for a horizontal axis, x for a vertical
+		/// one. Divisions are counted as for NoOtherDiv.
+		/// </summary>
+		private int GetOtherDivPixel(int division)
+		{
+			float fraction = (float)division / mDivInOtherAxis;
 			if (IsHorizontal)
 			{
 				return mPlot.Bottom - 1 - (int)Math.Floor(fraction * (mPlot.Height - 1) + 0.5f);
 			}
 			return mPlot.Left + (int)Math.Floor(fraction * (mPlot.Width - 1) + 0.5f);
+		}
+
+		/// <summary>
+		/// Draws the marks of one graduation, at the given pixel along the axis, on every division
+		/// inside the plot except the one of the axis line.
+		/// </summary>
+		private void DrawOtherDivMarks(Graphics g, int pixel)
+		{
+			// Divisions 0 and mDivInOtherAxis are the edges of the plot.
+			for (int division = 1; division < mDivInOtherAxis; division++)
+			{
+				if (division == mNoOtherDiv)
+				{
+					continue;
+				}
+				int otherLine = GetOtherDivPixel(division);
+				DrawTick(g, pixel, otherLine - mOtherDivMarkLength, otherLine + mOtherDivMarkLength);
+			}
 		}
 
 		public override void Draw(Graphics g)
@@ -165,12 +245,20 @@
 					{
 						int subPixel = GetImgDataFromAxisData(value + j * subStep);
 						DrawTick(g, subPixel, line - before * SUB_TICK_LENGTH, line + after * SUB_TICK_LENGTH);
+						if (mOtherDivMarks == OtherDivMarksEnum.TicksAndSubTicks)
+						{
+							DrawOtherDivMarks(g, subPixel);
+						}
 					}
 					if (!mDrawCentralDivision && Math.Abs(value - centre) < Math.Abs(mSpacing) * 0.001f)
 					{
 						continue;
 					}
 					DrawTick(g, pixel, line - before * TICK_LENGTH, line + after * TICK_LENGTH);
+					if (mOtherDivMarks != OtherDivMarksEnum.None)
+					{
+						DrawOtherDivMarks(g, pixel);
+					}
 					string text = null;
 					if (IsNumberShown(k, count))
 					{
